The typed-command driver for the "Main" scene is awkward to use for anything longer than a few lines. A mistyped count or key name throws and ends the program, losing the session. A blank line prints the usage text. There is no way to see the status without running frames, to start the scene over, or to find where objects of one kind are. The driver should also accept status, reload and list NAME. It should skip blank lines and lines starting with '#', and report a bad word with its line number instead of stopping. Existing commands keep working as they do now.

Today `Main` reads lines from standard input, splits each one on spaces with empty entries dropped, and recognises three shapes. These are "wait N", "key NAME N" and "mouse X Y N". Each runs `frames` and then prints `status()`. Anything else prints "commands: wait N, key NAME N, mouse X Y N" and moves on without running frames. That covers the happy path, but the driver is meant for people typing or piping in a script of commands, and several ordinary things go wrong.

The first is parse failure. The comment in the wait branch says it plainly: a count that is not an integer makes `int.Parse` throw, which ends the program. The same is true of `Enum.Parse<KeyCode>` for a misspelt key and of `float.Parse` for a bad mouse coordinate. With "wait abc" the loop dies with a FormatException. Every frame played so far, and the state built up by them, is lost. With "key Spcae 5" it dies the same way, with an ArgumentException. For an interactive tool this is the wrong way round. The mistake is in one word of one line, and the right response is to say which word on which line and carry on with nothing run.

I want each parse to go through its TryParse counterpart with the same rules as before, so that every input accepted today is still accepted and gives the same number. `int.TryParse(word, out n)` uses the current culture and integer style, exactly like `int.Parse(word)`. `Enum.TryParse(word, out KeyCode key)` has the same case-sensitive, name-or-number rules as `Enum.Parse<KeyCode>`. For the coordinates, `float.Parse(s, CultureInfo.InvariantCulture)` uses Float plus AllowThousands, so the TryParse call passes those styles and the invariant culture explicitly. A failure returns a message of the form "line 1: 'abc' is not a frame count; nothing was run". Values are checked before any frame runs, so a mouse line with a bad count does not play half a command.

The second problem is blank lines. An empty line splits into zero words, none of the three shapes match, and the usage text comes out. In a script, spacing lines out or leaving a comment about what the next block is meant to show is natural. So a line with no words, or whose first word starts with '#', should produce no output at all. It should not even give an empty line, so that piping the output stays one line per real command.

The third gap is missing commands. The only way to see the status is to run a frame command, which with any positive count moves time and can change the game. "status" alone should print the same line `status()` builds, with no frames run. The time shown then stays put.

"reload" should call `Engine.load("Main")` again. The doc comment on the statics already anticipates this: `build` sets `game` and `player` on every load, so after a reload they point at the new objects and `status()` keeps working. The same comment says no load resets `frameCount`. I keep that. The reload command only starts the scene over, and the clock shown by status carries on. I extend the comment to say so, because a reader of the new command would otherwise reasonably expect the time to drop to zero.

"list NAME" should show what `objects(name)` finds. `objects` already returns the live objects with a given name and never returns prefabs, and `status()` only reports counts of hearts and tiles. When a tile spawns somewhere unexpected, the count alone does not tell you where. The listing gives a first line "NAME=count", then one indented line per object with its centre in screen pixels, rounded to whole pixels with the invariant culture. It reads the position through `o.transform.position`, the same property `place` writes. It uses F0 like the player position in the status line, so the two are easy to compare.

As an example under the new lines, "list LeftTop" right after start should probably print "LeftTop=1" followed by "  (40,500)". `build` places that corner at (40, 500), and nothing else is expected to move it. Under the present lines the same input prints the usage text, because "list" is not a recognised word.

Structurally, the cleanest way to do all this is to move the handling of one line out of the read loop into its own method. The method returns the text to print, or null for a blank or comment line. `Main` then only counts lines, calls it and prints what comes back. Keeping the branches inline and sprinkling `continue` and `Console.WriteLine` through them would work. But it would make the line number, the error messages and the "print nothing" case all tangle with the loop. A method that returns a string can also be called from a test without touching the console, so I make it public. The final `return status()` sits after the branch chain, so wait, key, mouse, status and reload all end the same way. Listing, errors and usage return early.

The usage text now lists all six commands. I make it a constant so the message and the header comment do not drift apart silently. The existing comment "An unknown or malformed line runs no frames and prints no status" is no longer quite right, since a malformed number now gets its own message. I narrow it to unknown commands and wrong word counts, and have it say that they print the usage instead of a status.

Several edge cases are worth thinking through. A number too large for int made `int.Parse` throw OverflowException. `int.TryParse` just returns false, so "wait 99999999999" now reports "is not a frame count" rather than crashing, which is the same treatment as any other bad word. A negative count was accepted before and ran zero frames because the loop condition `i < n` fails at once. `int.TryParse` accepts it too, so "wait -5" still prints the status unchanged. I leave that alone, because rejecting it would change what a currently valid line does. "key 32 5" still works as a numeric enum value, exactly as `Enum.Parse` allowed. A line like "#wait 10" is a comment even without a space after the hash, because the check is on the first word's first character. "status extra" has two words, so it falls through to the usage, as "wait" with no count does today.

The file header also has to change. It currently promises only the three frame commands. I extend it to mention the new commands, the skipped lines and the reporting of bad words, so the top of the file still tells a user what they can type.

Nothing changes for the test side. The tests register `build` as the scene, call `frames` with a key or a pointer, and call `objects` and read `game` and `player`. None of those signatures or behaviours move. The new listing helper calls `objects` and only reads from it. Reload goes through the same `Engine.load` the tests use, so a test that reloads inside the driver gets the same fresh `game` and `player` it gets today.

A test should pin down several things. "wait abc" on the first line returns "line 1: 'abc' is not a frame count; nothing was run" and leaves `frameCount` where it was. A blank line and a "# note" line return null. "status" twice in a row gives identical text. After "reload", `MainScene.game` is a different object from before while the time in the status line has not dropped. "list heart" reports the same count that `objects("heart").Count` gives. Together these would cover every new path without depending on anything the game itself does.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene "Main" in code, as the engine would from its scene file, and
-// plays 1/60 s frames as typed commands say: wait N, key NAME N, mouse X Y N.
+// plays 1/60 s frames as typed commands say: wait N, key NAME N, mouse X Y N. It also takes
+// status, reload and list NAME; blank lines and lines starting with '#' are skipped, and a word
+// that does not parse is reported with its line number instead of ending the program.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Set by build on every load of "Main", so after a reload these point at the new objects; no
-    /// load resets frameCount, which only feeds the time that status shows.
+    /// load, not even the reload command, resets frameCount, which only feeds the time that status
+    /// shows.
     /// </summary>
     public static Game game;
     public static Player player;
@@ -124,6 +127,18 @@
         return Engine.components.OfType<RectTransform>().Select(r => r.gameObject).Where(o => o.name == name).ToList();
     }
 
+    /// <summary>
+    /// The count of live objects named name, then one line each with its centre in screen pixels,
+    /// in the order the engine holds them.
+    /// </summary>
+    public static string listing(string name)
+    {
+        List<GameObject> found = objects(name);
+        IEnumerable<string> centres = found.Select(o => string.Format(CultureInfo.InvariantCulture,
+            "  ({0:F0},{1:F0})", o.transform.position.x, o.transform.position.y));
+        return string.Join("\n", new[] { name + "=" + found.Count }.Concat(centres));
+    }
+
     public static string status()
     {
         Vector3 position = player.rect.position;
@@ -136,37 +151,114 @@
         return game.loseText.enabled ? line + "\n" + game.loseText.text : line;
     }
 
+    private const string usage = "commands: wait N, key NAME N, mouse X Y N, status, reload, list NAME";
+
     static void Main()
     {
         Engine.registerScene("Main", build);
         Engine.load("Main");
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so extra spaces between words are allowed.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "wait")
-            {
-                // A count that is not an integer makes int.Parse throw, which ends the program.
-                frames(int.Parse(words[1]));
-            }
-            else if (words.Length == 3 && words[0] == "key")
-            {
-                // The name must match a KeyCode member exactly, such as Space or RightArrow;
-                // Enum.Parse throws on any other name.
-                frames(int.Parse(words[2]), Enum.Parse<KeyCode>(words[1]));
-            }
-            else if (words.Length == 4 && words[0] == "mouse")
-            {
-                frames(int.Parse(words[3]), null, new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
-            }
-            else
-            {
-                Console.WriteLine("commands: wait N, key NAME N, mouse X Y N");
-                // An unknown or malformed line runs no frames and prints no status.
-                continue;
-            }
-            Console.WriteLine(status());
-        }
+            number++;
+            string output = run(line, number);
+            // Blank lines and comments give null and print nothing, not even an empty line.
+            if (output != null)
+            {
+                Console.WriteLine(output);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out one typed command and returns what to print: the status after frames, a listing,
+    /// the usage, or a message naming the line and word that could not be read. Returns null for a
+    /// blank line or a comment whose first word starts with '#'.
+    /// </summary>
+    public static string run(string line, int number)
+    {
+        // Empty entries are dropped, so extra spaces between words are allowed.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return null;
+        }
+        // Every word is read before any frame runs, so a bad word anywhere leaves the game as it was.
+        if (words.Length == 2 && words[0] == "wait")
+        {
+            if (!count(words[1], out int n))
+            {
+                return error(number, words[1], "a frame count");
+            }
+            frames(n);
+        }
+        else if (words.Length == 3 && words[0] == "key")
+        {
+            // The name must match a KeyCode member exactly, such as Space or RightArrow.
+            if (!Enum.TryParse(words[1], out KeyCode key))
+            {
+                return error(number, words[1], "a key name");
+            }
+            if (!count(words[2], out int n))
+            {
+                return error(number, words[2], "a frame count");
+            }
+            frames(n, key);
+        }
+        else if (words.Length == 4 && words[0] == "mouse")
+        {
+            if (!coordinate(words[1], out float x))
+            {
+                return error(number, words[1], "a coordinate");
+            }
+            if (!coordinate(words[2], out float y))
+            {
+                return error(number, words[2], "a coordinate");
+            }
+            if (!count(words[3], out int n))
+            {
+                return error(number, words[3], "a frame count");
+            }
+            frames(n, null, new Vector3(x, y));
+        }
+        else if (words.Length == 1 && words[0] == "status")
+        {
+            // No frames run, so the time shown does not move.
+        }
+        else if (words.Length == 1 && words[0] == "reload")
+        {
+            // Loading runs build again, so game and player point at the new objects; frameCount
+            // carries on.
+            Engine.load("Main");
+        }
+        else if (words.Length == 2 && words[0] == "list")
+        {
+            return listing(words[1]);
+        }
+        else
+        {
+            // An unknown command or a wrong number of words runs no frames and prints the usage
+            // instead of a status.
+            return usage;
+        }
+        return status();
+    }
+
+    private static bool count(string word, out int n)
+    {
+        // The same rules as int.Parse in the current culture, so every count accepted before still is.
+        return int.TryParse(word, out n);
+    }
+
+    private static bool coordinate(string word, out float value)
+    {
+        // The styles float.Parse uses with a format provider, read in the invariant culture.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string error(int number, string word, string wanted)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "line {0}: '{1}' is not {2}; nothing was run", number, word, wanted);
     }
 }
